When lay letters follow the patient's language, a patient whose language has no matching letter gets an empty picker, even if the site has the same letter in its default system language. A patient with no recorded language is already served in that default.

If nothing at all is found for the patient's own language, offer the lay letters and interpretation lay letters that exist in the default system language, so that staff still have something to send. Letters in the patient's language must keep priority and never be mixed with default ones. Other document types stay as they are.

The language rule for lay letters has two outcomes when the patient's language is taken into account. If sPersonLanguageKey is -1, the clause asks for DefaultSystemLanguageKey. Otherwise it asks for sPersonLanguageKey and nothing else. The clause is a strict equality, so a known language for which the site has no letter matches no rows. The odd result is that a patient whose language is unknown is better served than one whose language is known but not covered.

Take a default system language of 1 and a patient language of 3. Today the clause restricts the language column to 3. If the only active lay letter for the study is in language 1, every lookup comes back empty, documentDTStudy has no DOCUMENT rows, and that empty set is what lands in _DocumentsDS. With the new lines the first pass still asks for 3 and finds nothing, then a second pass asks for 1 and the letter is offered.

Now take the same patient where a letter in language 3 does exist. The first pass fills documentDTStudy, the row count is no longer zero, and the second pass never runs. The picker gets the language 3 letter alone, as it does now. That is the priority I want: the default language is a substitute for an empty result, not an extra choice beside the right one.

The tempting shortcut is to widen the clause to accept either language, in the way an OR could do it in one condition. I reject that because it would list default-language letters next to the patient's own whenever both exist, and somebody, or an automatic print, could pick the wrong one. The order of preference can't be expressed in a single row filter, since whether the default is acceptable depends on the outcome of the whole search.

Falling back separately for each lookup key is another option. It would mean a study with two codes could offer one letter in the patient's language and another in the default, which is the mixture I am trying to avoid. It would also spread the same decision over every place that filters documents. Deciding once, after a complete pass, keeps the rule in one spot and covers whichever route the mammography flow and document type select.

To run the search twice, it has to be callable on its own. I split PopulateApplicableDocuments at its natural seams: it builds the clauses and decides on the second pass, CollectApplicableDocuments does the lookups for one clause, and PublishApplicableDocuments assigns _DocumentsDS and carries on with the duplicate removal. The lookup code stays where it is and keeps its variable names, because the new method takes parameters called documentDTStudy, documentDT and sADDITIONALWHERE. The spsDT local moves along with the branches that use it. Publishing happens once, after both passes, so nothing downstream sees a half-finished state.

The scratch set documentDT is handed in rather than created again. It is described as reloaded and cleared for each key, so it should be empty when a second pass begins. The first pass has by definition merged no documents when the second one starts, so the accumulator holds nothing that could clash. The flat grid tables should be equally empty then, assuming the interpretation lay letter helper merges whatever it adds to a grid; that helper is worth a quick check.

The second clause, sFALLBACKWHERE, is set only in the branch that asks for the patient's language, so it stays an empty string for a patient key of -1 and for every other document type, and an empty string means no second pass. That matters because a clause-less pass would accept any language. I also compare the two clauses: when the patient's language is already the default, say both are 1, the strings are equal and repeating an identical search would be pointless. Comparing strings also spares me from assuming how DefaultSystemLanguageKey is typed.

Callers do see a difference, and only in the case that was empty before. PrintLayLetterHelper opens this dialog with DocumentTypeLayLetter, so it can now receive a default-language letter where it received none. No constructor or signature that other code uses changes. If neither language has a letter, the result is still empty. The grids carry a document language column, which probably makes the substitution visible to whoever is choosing, though I have not confirmed that the column is displayed.

A test should pin down four cases with default language 1. Patient 3 with letters only in 1 gets the letter in 1. Patient 3 with letters in both gets only the one in 3. Patient 3 with no letter in either gets nothing. A different document type for patient 3 gives the same list as before. Running the first case for both the lay letter and the interpretation lay letter types would confirm that each route honours the clause it is given.

@@ -1,9 +1,11 @@
 /*
  * Gathers the active documents that can be chosen for the current study or order and sorts them
  * into flat grid tables by the link through which each was found: SPS code, requested procedure
- * code or study series. PopulateApplicableDocuments first builds a language clause. It then picks
- * one path by the configured mammography flow and the document-type filter, falling back to
- * walking the SPS detail or, when that is absent, the order detail. Every path reuses one scratch
+ * code or study series. PopulateApplicableDocuments first builds a language clause and, for lay
+ * letters in the patient's language, a second clause for the default system language that is used
+ * only when the first one finds nothing. CollectApplicableDocuments picks one path by the
+ * configured mammography flow and the document-type filter, falling back to walking the SPS
+ * detail or, when that is absent, the order detail. Every path reuses one scratch
  * Document set: a lookup fills it for one key, its DOCUMENT table is filtered, the matches are
  * merged into an accumulating set and added to a grid table, and the scratch set is cleared before
  * the next key. At the end the accumulated set becomes _DocumentsDS, each flat table is reduced to
@@ -27,13 +29,12 @@
     {
         /// <summary>
         /// Reads _DSC, _DocumentTypeFilter, sPersonLanguageKey and CurrentContext. Writes
-        /// _DocumentsDS and reassigns the four _Flat tables once all lookups are done.
+        /// _DocumentsDS and reassigns the four _Flat tables once all lookups are done. Lay letters
+        /// wanted in the patient's language are offered in the default system language when the
+        /// patient's language yields none.
         /// </summary>
         private void PopulateApplicableDocuments()
         {
-            // spsDT can be null, in which case the order-detail branch further down supplies the
-            // documents instead.
-            SPSDetail spsDT = _DSC.spsDetail;
             // documentDTStudy collects every matched row across all lookups and ends up in
             // _DocumentsDS, while documentDT is scratch space that is reloaded and cleared for
             // each key.
@@ -42,6 +43,10 @@
             // Every clause built below starts with " AND (", so it is appended straight after
             // another condition in each Select, including the ones inside the mammography helpers.
             string sADDITIONALWHERE = "";
+            // Clause for a second pass when sADDITIONALWHERE finds no document at all. It stays
+            // empty, meaning no second pass, unless lay letters are wanted in a known patient
+            // language.
+            string sFALLBACKWHERE = "";
             #region Patient language
             // Lay letters must match a language exactly and never accept documents with no
             // language. Example: patient key 3 with PatientLanguageLayLetters on gives " AND (col
@@ -58,7 +63,12 @@
                     if (sPersonLanguageKey == -1)
                         sADDITIONALWHERE = " AND (" + documentDT.DOCUMENT.LANGUAGE_KEYColumn.ColumnName + " = " + ((SystemConfiguration)GUIConfiguration.getInstance()).DefaultSystemLanguageKey + ")";
                     else
+                    {
                         sADDITIONALWHERE = " AND (" + documentDT.DOCUMENT.LANGUAGE_KEYColumn.ColumnName + " = " + sPersonLanguageKey + ")";
+                        // The site may have no letter in this language, so keep the default
+                        // system language in reserve.
+                        sFALLBACKWHERE = " AND (" + documentDT.DOCUMENT.LANGUAGE_KEYColumn.ColumnName + " = " + ((SystemConfiguration)GUIConfiguration.getInstance()).DefaultSystemLanguageKey + ")";
+                    }
                 }
                 // Regardless of the patient language just use the default system language
                 else
@@ -75,6 +85,25 @@
                     sADDITIONALWHERE = " AND (" + documentDT.DOCUMENT.LANGUAGE_KEYColumn.ColumnName + " = " + sPersonLanguageKey + " OR " + documentDT.DOCUMENT.LANGUAGE_KEYColumn.ColumnName + " IS NULL)";
             }
             #endregion Patient language
+
+            CollectApplicableDocuments(documentDTStudy, documentDT, sADDITIONALWHERE);
+            // The default language replaces an empty result only. One letter in the patient's
+            // language is enough to skip this, so the two languages are never offered together.
+            if (documentDTStudy.DOCUMENT.Rows.Count == 0 && sFALLBACKWHERE != "" && sFALLBACKWHERE != sADDITIONALWHERE)
+                CollectApplicableDocuments(documentDTStudy, documentDT, sFALLBACKWHERE);
+
+            PublishApplicableDocuments(documentDTStudy);
+        }
+
+        /// <summary>
+        /// Runs all lookups once for the given language clause. Matches are merged into
+        /// documentDTStudy and added to the _Flat tables; documentDT is the scratch set.
+        /// </summary>
+        private void CollectApplicableDocuments(Document documentDTStudy, Document documentDT, string sADDITIONALWHERE)
+        {
+            // spsDT can be null, in which case the order-detail branch further down supplies the
+            // documents instead.
+            SPSDetail spsDT = _DSC.spsDetail;
             // The helper compares DOCUMENT_TYPE_KEY with "=" rather than "in", so it depends on
             // the filter being exactly the single lay-letter key that this condition matched.
             if (((SystemConfiguration)GUIConfiguration.getInstance()).MammographyFlowInUse == "MF_US_MM" && _DocumentTypeFilter == ((SystemConfiguration)GUIConfiguration.getInstance()).DocumentTypeLayLetter)
@@ -336,8 +365,14 @@
                     }
                 }
             }
-
-
+        }
+
+        /// <summary>
+        /// Stores the collected documents in _DocumentsDS, reduces the four _Flat tables to
+        /// distinct rows and hands them to FillTotalDocumentHashTable.
+        /// </summary>
+        private void PublishApplicableDocuments(Document documentDTStudy)
+        {
             // On the helper paths this is the same set that was passed to them, so their merged
             // rows end up here too.
             _DocumentsDS = documentDTStudy;
